The panel visibility page only lets you flip panels one checkbox at a time. With a long list of panels, hiding everything except a few, or turning a block of panels back on, means clicking every row by hand. The page should offer bulk actions from a right-click menu on the grid: show or hide every panel, and show or hide just the panels whose cells are currently selected. Bulk changes must mark the dialog dirty like any other edit, must not touch the settings object before Apply, and must stay out of the way when there is nothing to edit.

Today the page is a bare `DataGridView` bound to a `BindingList<PanelVisibilityRow>`. The only way to change a row's `Value` is to click its checkbox in the "Visible" column, and each click raises `CellValueChanged`, which calls `_dirty`. Nothing on the page acts on more than one row at a time. The grid uses `CellSelect`, so a user can already drag across several cells or ctrl-click them, but that selection has no use. A set-visible action that works on that selection is a natural fit, and it needs no other layout, since `GetControl` returns only the grid.

I want the actions in a `ContextMenuStrip` assigned to `_grid.ContextMenuStrip`. The page hands the dialog a single control, so a toolbar or buttons would mean wrapping the grid in a panel and changing what `GetControl` returns. That is a wider change than the feature needs. A context menu rides on the grid, needs nothing new from the dialog, and `System.Windows.Forms` is already imported. The `Opening` event takes a `CancelEventArgs`, and `System.ComponentModel` is already imported too.

The menu gets four items: show all, hide all, show selected and hide selected. All four go through one private helper that takes the target value and a flag for selected-only. The all-rows form walks `_rows` directly. The selected form starts from `_grid.SelectedCells` and maps each cell to its `OwningRow`. It skips the placeholder new row and takes the row's `DataBoundItem` as a `PanelVisibilityRow`. `Distinct` drops duplicates, because selecting both cells of one row would otherwise name that row twice. I go through `DataBoundItem` rather than indexing `_rows` by row index so the mapping never depends on grid rows and list items lining up.

Before touching any row, the helper calls `_grid.EndEdit()`. The checkbox column does not commit a toggle until the cell is left. Without the commit, a user who clicks a checkbox and then right-clicks could see the bulk result overwritten by the pending edit, or the edit could be lost. Committing first also raises `CellValueChanged` for that pending edit, which already calls `_dirty`, so that path stays as it is.

`PanelVisibilityRow` is a plain class with auto-properties and no change notification. Assigning `Value` on the row objects therefore does not repaint the grid. After the loop I call `_rows.ResetBindings()` so the grid re-reads every row. A reset is also not a cell edit, so I cannot count on `CellValueChanged` to report the change, and the helper calls `_dirty()` itself. It tracks whether any row actually changed and returns early if none did. Hide all on a list that is already all hidden neither marks the dialog dirty nor resets the grid.

Bulk changes follow the same contract as single edits. They only change the rows in `_rows`, and the settings object is left alone until `Apply` runs `SetProp` over those rows. So cancelling the dialog after a hide all still leaves the settings untouched. `SetProp` still skips blank keys and merges duplicates ignoring case and trimming. A bulk action that flips a row with an empty `Key` has no lasting effect, and I see no reason to special-case such rows in the helper.

The `Opening` handler covers the edges. When `_rows` is null, loading failed and `Apply` is a no-op. The grid is also disabled in that case, so the menu should never show, but cancelling when `_rows` is null or empty makes sure of it. The helper also returns at once if `_rows` is null. When rows exist, the two "selected" items are enabled only if at least one selected cell belongs to a real row and not the new-row placeholder. Selecting only the blank row at the bottom then greys them out instead of offering an action that does nothing.

Take a first example: rows alpha=false, Beta=true, gamma=false, with no selection. Today, hiding everything means clicking Beta's checkbox and leaving the cell, which calls `_dirty` once through `CellValueChanged`. With the change, "Hide all panels" sets Beta to false, leaves alpha and gamma alone because they already match, resets bindings and calls `_dirty` once. A later `Apply` writes {alpha:false, Beta:false, gamma:false}. Choosing "Hide all panels" again changes nothing and calls `_dirty` no more.

A second example uses the same starting rows, with the user selecting the "Panel" cell of Beta and both cells of gamma. "Show selected panels" resolves to the distinct rows Beta and gamma. Beta is already true and is skipped. gamma becomes true, `_dirty` runs once, and alpha stays false. Without `Distinct`, gamma would be visited twice, which is harmless but needless. With it, each row is handled once.

Apart from the new menu and helper, the only other thing to update is the header comment. It says that every cell edit, added row or deleted row calls the dirty callback. That is still true, but it no longer covers every path, so I extend it to mention the bulk actions from the context menu. I also note there that they likewise call the dirty callback when they change at least one row. The `Load`, `TryGet` and `SetProp` paths do not change, and the `uses` caller still constructs the page with `(_settings, MarkDirty)` exactly as before.

A test should pin down a few things. Hide all and show all set every row and call the dirty callback exactly once when something changes, and not at all when nothing does. The selected variants touch only rows with at least one selected cell and ignore the new-row placeholder. Duplicate cells in one row do not matter. The settings object is unchanged until `Apply`, and after `Apply` the map matches the bulk result. A pending checkbox edit should also be committed before the bulk change rather than discarded.

One more point on focus. Right-clicking a `DataGridView` does not move the selection, so "selected" means whatever the user had selected before opening the menu. That matches how the selection is shown on screen, and it keeps the behaviour predictable without extra mouse handling.

@@ -2,8 +2,10 @@
  * Options page that shows a string-to-bool map as a two-column grid of panel name and a visible
  * flag. The map is found by reflection under the settings property PanelVisibility. The
  * constructor builds the grid and then loads the rows, so the page is ready as soon as it is
- * constructed. Every cell edit, added row or deleted row calls the supplied dirty callback. The
- * settings object is not changed until Apply rebuilds the map from the rows and writes it back.
+ * constructed. Every cell edit, added row or deleted row calls the supplied dirty callback. A
+ * context menu on the grid can show or hide all panels, or only those with a selected cell; these
+ * bulk actions also call the dirty callback when they change at least one row. The settings
+ * object is not changed until Apply rebuilds the map from the rows and writes it back.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,23 @@
             _grid.CellValueChanged += (_, _) => _dirty();
             _grid.UserAddedRow += (_, _) => _dirty();
             _grid.UserDeletedRow += (_, _) => _dirty();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Show all panels", null, (_, _) => SetVisible(true, false));
+            menu.Items.Add("Hide all panels", null, (_, _) => SetVisible(false, false));
+            menu.Items.Add(new ToolStripSeparator());
+            var showSelected = menu.Items.Add("Show selected panels", null, (_, _) => SetVisible(true, true));
+            var hideSelected = menu.Items.Add("Hide selected panels", null, (_, _) => SetVisible(false, true));
+            // The menu is not offered when loading failed or there are no rows, and the
+            // "selected" actions need at least one selected cell outside the new-row placeholder.
+            menu.Opening += (_, e) =>
+            {
+                if (_rows == null || _rows.Count == 0) { e.Cancel = true; return; }
+                var hasSelection = _grid.SelectedCells.Cast<DataGridViewCell>().Any(c => !c.OwningRow.IsNewRow);
+                showSelected.Enabled = hasSelection;
+                hideSelected.Enabled = hasSelection;
+            };
+            _grid.ContextMenuStrip = menu;
         }
         private void Load()
         {
@@ -60,6 +79,38 @@
             // order whatever order the dictionary held them in.
             _rows = new BindingList<PanelVisibilityRow>(dict.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase).Select(x => new PanelVisibilityRow { Key = x.Key, Value = x.Value }).ToList());
             _grid.DataSource = _rows;
+        }
+        /// <summary>
+        /// Sets the visible flag on every row, or only on rows that own a selected cell. Only the
+        /// rows change; the settings object waits for Apply. The dirty callback runs once when at
+        /// least one row actually changed.
+        /// </summary>
+        private void SetVisible(bool visible, bool selectedOnly)
+        {
+            if (_rows == null) return;
+            // Commit a pending checkbox edit first so it is neither lost nor applied on top of
+            // the bulk change afterwards.
+            _grid.EndEdit();
+            IEnumerable<PanelVisibilityRow> targets = selectedOnly
+                ? _grid.SelectedCells.Cast<DataGridViewCell>()
+                    .Select(c => c.OwningRow)
+                    .Where(r => !r.IsNewRow)
+                    .Select(r => r.DataBoundItem)
+                    .OfType<PanelVisibilityRow>()
+                    .Distinct()
+                : _rows;
+            var changed = false;
+            foreach (var r in targets.ToList())
+            {
+                if (r.Value == visible) continue;
+                r.Value = visible;
+                changed = true;
+            }
+            if (!changed) return;
+            // Rows raise no change notifications, so the grid is told to re-read them, and a
+            // reset is not a cell edit, so the dirty callback is called here.
+            _rows.ResetBindings();
+            _dirty();
         }
         private static bool TryGet(object owner, string property, out Dictionary<string, bool> dict)
         {
